When several tables of an instance share one filing indicator code, only the first row read survives, whatever its filed state. A template can therefore come out as not filed, or with no known state, although another of its tables is marked as filed, and the query sets no order that would make the outcome dependable. Let whoever builds the provider ask for the most affirmative row to win: filed over not filed, and not filed over unknown. The surviving entry should carry the winning row's own table. Anyone who does not ask must get exactly today's list.

The provider reads its rows in one pass and builds a FilingIndicator from each. It adds the new object only if no kept entry has the same BusinessTemplateCode, so every later row for that code is thrown away without its Filed value being looked at. The query ends at its WHERE clause with no ordering, which means the database decides which table speaks for a shared code. For an indicator that tells the receiver whether a template is reported, that is a weak basis.

Take two rows with the code S.01: table 10 with Filed 0, then table 11 with Filed 1. The present lines keep table 10 with 0 and drop table 11, so the template appears as not filed. If the rows arrive the other way round, the result is table 11 with 1. With the new preference switched on, both orders give table 11 with 1. A second pair, table 20 with a NULL Filed and then table 21 with 0, gives table 20 with -1 today and table 21 with 0 under the preference.

The conversion already gives me a usable ranking. A NULL becomes -1, and a stored 0 or 1 keeps its value, so the larger number is the more affirmative state. A plain greater-than against the value already kept is enough, and a tie leaves the earlier row in place. This rests on Filed holding only 0, 1 or NULL, which is probably so but should be checked against the database. A store that writes -1 for true as a plain integer would look the same as NULL here, although that confusion exists in the conversion already.

I considered adding an ordering on Filed to the query, since the first row would then be the right one. That would reorder the whole list for everyone, or need a second query text for those who opt in, and the handling of NULL in a sort differs between database engines. Settling it in the loop keeps one query and leaves the rule beside the duplicate check it refines. It also lets the winner take the position of the entry it replaces, so the sequence of codes is the same with and without the preference.

The preference has to be opt-in, because existing callers may rely on the first row winning. I keep the two-argument constructor and have it pass false to a new three-argument one. I prefer a separate overload to a default value on the existing constructor, because assemblies already compiled against the two-argument signature still find it. The choice has to arrive at construction, since that is when the list is filled.

To compare, I need the Filed value of the entry already kept. I hold those integers in a second list that runs in step with the indicators, so the comparison uses exactly the converted number that went into the constructor. Both lists have to change together on an add and on a replacement, otherwise a third row for the same code would be measured against a stale value. Replacing the whole FilingIndicator, not just its state, keeps the table and the state from the same row. Rows with a NULL code still count as equal to one another if BusinessTemplateCode hands back the null it was given, so they collapse into one entry as they do now, and the preference applies to them too.

Tests should feed a fake reader and pin both modes. Without the preference, the 0 then 1 pair must still give table 10 with 0. With it, I would cover 0 then 1, 1 then 0, NULL then 0, and a run of NULL, 1, 0 for one code, which shows that the remembered value is updated. A tie should keep the earlier table, and a replaced entry should stay at its old index between neighbours with other codes. The opening comment says that only the first indicator per code is kept, so it has to mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Loads the filing indicators of one instance from the database once, when the object is built,
  * and keeps them as a list. Each row pairs an indicator with its table. Missing columns get
- * default values, and only the first indicator seen for each BusinessTemplateCode is kept.
+ * default values, and only one indicator is kept for each BusinessTemplateCode: the first one
+ * seen or, if the caller asks for it, the one with the most affirmative Filed value.
  */
 #region Using Directives
 
@@ -29,18 +30,34 @@
  WHERE InstanceID = ?;
 ";
         public FilingIndicatorProvider(int instanceID, IDatabase database)
+            : this(instanceID, database, false)
         {
-            FilingIndicators = GetFilingIndicators(instanceID, database);
+        }
+
+        /// <summary>
+        /// Loads the filing indicators and chooses how rows sharing a BusinessTemplateCode are settled.
+        /// </summary>
+        /// <param name="instanceID">The instance whose indicators are loaded.</param>
+        /// <param name="database">The database to read from.</param>
+        /// <param name="preferFiled">
+        /// True to keep the row with the highest Filed value (filed, then not filed, then unknown);
+        /// false to keep the first row read.
+        /// </param>
+        public FilingIndicatorProvider(int instanceID, IDatabase database, bool preferFiled)
+        {
+            FilingIndicators = GetFilingIndicators(instanceID, database, preferFiled);
         }
 
         public IEnumerable<FilingIndicator> FilingIndicators { get; private set; }
 
-        IEnumerable<FilingIndicator> GetFilingIndicators(int instanceID, IDatabase database)
+        IEnumerable<FilingIndicator> GetFilingIndicators(int instanceID, IDatabase database, bool preferFiled)
         {
             // The instance ID is the single positional parameter bound to the query's "?".
             using (IDataReader dataReader = database.ExecuteReader(QUERY, new object[] { instanceID }))
             {
                 List<FilingIndicator> filingIndicators = new List<FilingIndicator>();
+                // The Filed value of each kept indicator, at the same index as in filingIndicators.
+                List<int> filedValues = new List<int>();
                 while (dataReader.Read())
                 {
                     var code = dataReader["XbrlFilingIndicatorCode"];
@@ -49,12 +66,21 @@
 
                     // A DBNull TableID becomes 0, a DBNull Filed becomes -1 and a DBNull code
                     // becomes null, so a row whose Filed is NULL is passed on as -1.
-                    FilingIndicator fi = new FilingIndicator(tableID is DBNull ? 0 : Convert.ToInt32(tableID), filed is DBNull ? -1 : Convert.ToInt32(filed), code is DBNull ? null : code.ToString()); 
-                    // This scans the indicators already kept, so a later row with the same
-                    // BusinessTemplateCode is dropped and row order decides which one wins.
-                    if (!filingIndicators.Any(x => x.BusinessTemplateCode == fi.BusinessTemplateCode))
+                    int filedValue = filed is DBNull ? -1 : Convert.ToInt32(filed);
+                    FilingIndicator fi = new FilingIndicator(tableID is DBNull ? 0 : Convert.ToInt32(tableID), filedValue, code is DBNull ? null : code.ToString());
+                    // This scans the indicators already kept. A later row with the same
+                    // BusinessTemplateCode is dropped, unless preferFiled is set and its Filed
+                    // value is higher; then it takes the place of the kept one.
+                    int index = filingIndicators.FindIndex(x => x.BusinessTemplateCode == fi.BusinessTemplateCode);
+                    if (index < 0)
                     {
                         filingIndicators.Add(fi);
+                        filedValues.Add(filedValue);
+                    }
+                    else if (preferFiled && filedValue > filedValues[index])
+                    {
+                        filingIndicators[index] = fi;
+                        filedValues[index] = filedValue;
                     }
                 }
                 return filingIndicators;
